Saving a project replaces the file under the project's name, and nothing of the earlier save is kept. If a save goes wrong partway, or the user saves something they regret, there is no previous version to go back to. We want an option, off unless the application asks for it, that keeps the previous project file beside the new one. The kept copy must be from before the save touches anything, and trying again after a failed save must not replace it with a half-written file. Saving without the option must behave as it does now.

Handle passes the command to the next processor, has the presenter save the other documents, and then calls StoreToFile with command.Project.FileName. No step there sets aside what the file held before. Whether StoreToFile writes in place or through a temporary file is its own business and still has to be checked, but either way a successful save leaves only the new content under that name, and an in-place write that throws midway probably leaves a damaged file.

The need is therefore a copy of the earlier file, and the first question is when to take it. Just before StoreToFile looks natural, but the next processor in the chain is also a save processor and gets the same command, so it probably can write to the same file. A copy taken after it might already hold part of the new save. I take the copy at the top of Handle, after the wait cursor is created and before _next.Handle, which is the only point where nothing has been touched.

The second question is the retry. If I simply copied on every call, a failed save followed by another attempt would copy the damaged file over the good backup, exactly when the backup matters most. So I keep a set, _unfinishedSaves, of file names whose save has begun but has not got past StoreToFile. While a name is in the set its backup is left alone, and the name leaves the set as soon as StoreToFile completes. A set rather than a single remembered name also covers a failure on one project followed by a successful save of another: the first name remains protected.

I consider putting the old file back automatically on failure instead. That means wrapping all the steps in a try block, deciding what to do when the restore itself fails without hiding the first exception, and overwriting whatever the next processor managed to save. Keeping the copy and leaving the choice to the user is smaller and takes nothing away from the present error behaviour, including the NotSupportedException for other formats.

The switch is a trailing optional constructor parameter, keepBackup, with false as its default. The startup part of the main form constructs this processor with the repository and itself as the first arguments, and that call goes on compiling and gets the old behaviour. Turning the option on is a separate decision for that place. The backup name is the full file name with .bak appended, so the original extension stays readable and two projects differing only in extension do not share a backup.

Take C:\Work\Plant.prj holding save A, with the user saving B. Under the present lines the file holds B afterwards and A is gone. With keepBackup set, C:\Work\Plant.prj.bak holds A and Plant.prj holds B. If StoreToFile throws while writing B, the .bak holds A; a second attempt finds the name in _unfinishedSaves, skips the copy, and on success leaves A in the .bak and B in the project file. The next save after that moves B into the .bak.

Some edges follow from the order inside KeepPreviousSave. On a first save there is no file, so nothing is copied, yet the name is still recorded, and a retry does not back up a partial first write. The name is added only after File.Copy returns, so if the copy itself throws, a later attempt tries it again. Such a failure stops the save before any other step, and the document stays marked modified, which seems right when a backup has been asked for. A null name is harmless, since File.Exists returns false for it. Names compare without regard to case, as Windows paths do.

I read the file name once at the start and use that same value to clear the record, while StoreToFile still reads the property itself. If an earlier step were to change the name during the save, the backup would belong to the old name; that is unlikely, but it should be checked in the chain. The two comments that speak of order also need care: the one above _next.Handle should no longer claim it runs before everything, and the file's opening comment should mention the option.

Tests should pin four things: with the default no .bak appears; with the option on the .bak equals the content from before the next processor ran, using a next processor that overwrites the file; after a failing next processor that damages the file, a second call leaves the .bak as it was; and after a completed save the following one refreshes it. The main form and the presenter make the full path awkward to run in isolation, so the failing case, which stops at the next processor, is probably the easiest to start with.

@@ -4,8 +4,11 @@
  * with JsonPersistencyManager. Only the Json format is written; any other format throws
  * NotSupportedException after the earlier steps have already run. On success the document is named
  * after the file, marked unmodified, and the window titles are refreshed.
+ * If backups are switched on in the constructor, the previous project file is copied aside before
+ * any of these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer.ProjectSerialization;
@@ -29,15 +32,30 @@
         private readonly Form1 _mainView;
         private readonly FunctionRepository _stFunctionRepository;
 
+        /// <summary>
+        /// Appended to the full file name, so Plant.prj is kept as Plant.prj.bak.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        private readonly bool _keepBackup;
+
+        /// <summary>
+        /// Files whose save has begun but not completed. They may be half-written, so they must not
+        /// replace the backup.
+        /// </summary>
+        private readonly HashSet<string> _unfinishedSaves =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SerializeProjectCommandProcessor(DrawingDocumentRepository drawingDocumentRepo,
             Form1 mainView,
             FunctionRepository stFunctionRepository,
-            ISaveProjectCommandProcessor next)
+            ISaveProjectCommandProcessor next,
+            bool keepBackup = false)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
             _stFunctionRepository = stFunctionRepository;
             _drawingDocumentRepo = drawingDocumentRepo;
             _mainView = mainView;
+            _keepBackup = keepBackup;
         }
 
         /// <summary> Выполнить сохранение проекта в файл. </summary>
@@ -45,8 +63,15 @@
         public async Task Handle(SaveProjectCommand command)
         {
             using WaitCursor _ = new WaitCursor(_mainView);
-            // The next processor runs first, so its effects stay in place even when a later step
-            // here fails.
+            // The backup is taken before the next processor, which may write to the same file.
+            string initialFileName = command.Project.FileName;
+            if (_keepBackup)
+            {
+                KeepPreviousSave(initialFileName);
+            }
+
+            // The next processor runs before the other saving steps, so its effects stay in place
+            // even when a later step here fails.
             await _next.Handle(command).WithAggregatedExceptions();
             await command.SerializationPresenter
                 .SaveAllDocumentsButProject(command.MessageStreamOut).WithAggregatedExceptions();
@@ -58,6 +83,7 @@
                     _mainView.Presenter.VisualizationModule,
                     _stFunctionRepository);
                 await persistencyManager.StoreToFile(command.Project.FileName).WithAggregatedExceptions();
+                _unfinishedSaves.Remove(initialFileName);
             }
             else
             {
@@ -71,5 +97,24 @@
             _mainView.Presenter.UpdateTitleDocument(command.Project.Document);
             _mainView.UpdateTitleForm();
         }
+
+        /// <summary>
+        /// Copies the existing project file aside, unless the last attempt to save it failed.
+        /// </summary>
+        private void KeepPreviousSave(string fileName)
+        {
+            if (_unfinishedSaves.Contains(fileName))
+            {
+                return;
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, fileName + BackupExtension, overwrite: true);
+            }
+
+            // Recorded only after the copy, so a failed copy is tried again on the next save.
+            _unfinishedSaves.Add(fileName);
+        }
     }
 }
